An order begun with the Command button can outlive its press when a tool, toolbox, focus mode or command widget takes over the input before the release. It can then linger or be issued by a later, unrelated release. Such orders should be forgotten instead.

The order handling ends with the remark that pending commands never outlive the press that began them, and then clears PendingCommands, the input waiting to be sent and the stored mouse origin. That promise only holds on frames where this routine runs. HandleInput has branches where the mouse belongs to something else: a command widget took it, or the player has no control. It already accounts for this on the selection side, by resetting _pressedToSelect and dropping _frSelectionRect. The pending order has no counterpart there, so if the button goes up on such a frame, nothing forgets the order.

Take a press over point A that prepares a move, after which a tool opens and the button is released. Today the prepared input and origin stay set. If the player then presses the button in the tool, and control returns on the frame of that release, the order for A can be sent. With the new check, the first frame without control finds a non-null origin and clears all three, so the later release has nothing to send. In focus mode the order survives while the button stays down, and goes on the first frame it is up.

I put the check in HandleInput, since that method runs even when order handling is skipped. Running the order routine in those states instead would let it issue orders while a tool owns the mouse. Losing control drops the order at once, as it does the selection press. In the other cases I wait for the button to go up, so briefly touching the focus key during a drag does not discard the order. The clearing moves into one helper, so both routes forget the same three things.

The origin test matters because PendingCommands is public and a tool probably could fill it itself; only an order begun by this handler's own press should be dropped. On a normal release the order has already been enqueued by the time the check runs, so it is still given. A test should pin that down, along with a release in focus mode, a release taken by a widget, and control lost and regained while the button is held, none of which may send an order.

@@ -138,6 +138,11 @@
 		}
 		else
 			_pressedToSelect = false;
+		// An order begun here is forgotten when the player loses control, or when its button went up
+		// on a frame where order input did not run (focus mode, or a command widget took the mouse).
+		ReadOrderButton(out _, out bool orderDown, out _);
+		if (_pendingCommandMouseOriginLoc != null && (!orderDown || !IsPlayerControlEnabled))
+			DropPendingCommands();
 		// The rectangle is dropped on frames where selection input did not run: a command widget
 		// took the mouse, or the player has no control.
 		if (!selecting)
@@ -291,7 +296,15 @@
 					Game!.NetManager.EnqueueInput(input);
 			}
 		}
-		// Pending commands never outlive the press that began them.
+		// Pending commands never outlive the press that began them (see also HandleInput).
+		DropPendingCommands();
+	}
+
+	/// <summary>
+	/// Forgets the commands being given, without issuing them, and the press that began them.
+	/// </summary>
+	void DropPendingCommands()
+	{
 		PendingCommands.Clear();
 		_pendingCommandsInput = null;
 		_pendingCommandMouseOriginLoc = null;
